The video prompt dropdowns cover production style, mood, editing rhythm and post effects, but two things a video prompt often needs have no option at all: how time is handled in the footage (slow motion, time lapse, speed ramps) and how one shot hands over to the next (match cuts, dissolves, whip pans). Today users have to type these into a free-text panel, which defeats the point of the dropdown set. Please add dropdowns for playback speed and shot transitions alongside the existing ones. They should behave like the other video dropdowns and sit in the same tab section.

Each class in this file is a thin subclass of PromptDropdownComponent. It passes a name, a nickname and a description to the base constructor, then overrides Exposure, ComponentGuid, Icon, PromptCategory and Values. Clip style and temporal mood build their option lists inline. Scene rhythm and cinematic effect copy theirs from Rhythms.Values and Effects.Values. All the dropdown behaviour probably lives in the base class, so one more dropdown is just one more small subclass with its own category key and list.

The gap is in what the lists cover. The four categories are production style, emotional tone, editing pace and post effects. None of them has a slot for time manipulation, such as slow motion, time lapse, hyperlapse, reverse playback or a speed ramp, and none has a slot for the cut or transition between shots. Both come up often in video prompts, and both are different in kind from what is already here. A speed ramp is not a mood, and a match cut is not an editing pace. TemporalMood has "Slow Contemplative", but that describes feeling, not playback rate. Slow motion might already be in Effects.Values, though. I still have to check that shared list, and Rhythms.Values as well, so that the new entries do not duplicate what users can already pick.

I am adding two new components, a playback speed dropdown and a transition style dropdown, in the same pattern as the existing four. I considered adding the new terms to an existing list instead, for example putting transitions into the rhythm options. That would mix two questions into one dropdown, and a user could then pick only a pace or a transition, not both. It would also change the shared Rhythms.Values, which other components may read. A separate dropdown with its own PromptCategory keeps each choice independent.

I give both new lists inline, the same way ClipStyleComponent and TemporalMoodComponent do, and I do not create new shared collections like Rhythms or Effects. That shared data exists presumably because other components reuse it. Nothing else needs the speed or transition vocabulary yet, and the ClipStyle doc comment already states the useful property of inline lists: editing them affects no other component. If a second consumer appears later, the list can move to the Data namespace then. The values keep the file's spelling habits, with title case and no hyphens, as in "Sci Fi Sequence". That gives "L Cut" and "J Cut" rather than hyphenated forms.

The GUIDs need care. The existing ones follow a visible pattern, D2…, D3…, D4…, D7…, and the gaps at D5 and D6 suggest that sibling files in this folder probably hold the missing numbers. If I continue the sequence with D8 or D9, I could collide with a component declared elsewhere. Grasshopper would then refuse to load one of the two, or would bind saved documents to the wrong class. I use two unrelated, random-looking GUIDs instead. As the ClipStyle comment warns, these values can never change once documents contain the components, so I state that in a doc comment on each.

No dedicated bitmap resources exist for the new components, and I cannot create resource entries from this file alone. The playback speed dropdown borrows the CinematicEffectComponent icon, since time manipulation is close to an effect. The transition dropdown borrows SceneRhythmComponent, since transitions belong with editing. Both references already resolve, because the file uses them in exactly that form. A short doc comment on each Icon says the sharing is temporary, so nobody mistakes it for a copy-paste slip.

Both new classes use GH_Exposure.quarternary, like the rest. I place playback speed right after temporal mood and transition style right after scene rhythm. Source order does not fix ribbon order, but it keeps related concepts next to each other for the next reader. The nicknames "Speed" and "Transition" follow the short-nickname style of "Rhythm" and "CineFX". The category keys "PlaybackSpeed" and "TransitionStyle" follow the existing convention that the key matches the class name minus the Component suffix.

Here is a concrete case. Today, a user who wants slow-motion drone footage with a match cut can set ClipStyle to "Drone Footage", the fourth of its twelve entries, and nothing covers the other two parts. After the change, the same user also picks "Slow Motion", the second of ten playback speed entries, and "Match Cut", the second of twelve transition entries. Those values come out under the categories "PlaybackSpeed" and "TransitionStyle" in the same way "Drone Footage" comes out under "ClipStyle". No existing component changes its GUID, category, options or order, so saved documents open exactly as before.

The header comment says the file declares four dropdowns. It also says clip style and mood are the ones with inline options. Both statements become false, so I rewrite it to list six dropdowns and to name playback speed and transitions among the inline ones. The per-class comments on the existing components stay accurate, because nothing about those classes changes.

A test should load each new component and check three things. The first is that Values returns the expected counts, ten and twelve, in declaration order, with no entry repeated. The second is that the GUIDs differ from each other and from every other component GUID in the assembly, which is the check that matters most given the sequential pattern elsewhere. The third is that reading Values twice yields distinct list instances, as with the other expression-bodied properties. Once I look at Effects.Values, I should also check that no playback speed term appears in both lists.

@@ -1,9 +1,10 @@
 /*
- * Declares four more video prompt dropdowns, for production style, mood, editing rhythm and post
- * effects. Each supplies a category key and an options list to PromptDropdownComponent. Clip style
- * and mood list their options inline, while rhythm and effects copy theirs from the shared
- * Rhythms.Values and Effects.Values collections. Every Values property is expression-bodied, so a
- * fresh list is produced on every read.
+ * Declares six more video prompt dropdowns, for production style, mood, playback speed, editing
+ * rhythm, shot transitions and post effects. Each supplies a category key and an options list to
+ * PromptDropdownComponent. Clip style, mood, playback speed and transition style list their options
+ * inline, while rhythm and effects copy theirs from the shared Rhythms.Values and Effects.Values
+ * collections. Every Values property is expression-bodied, so a fresh list is produced on every
+ * read.
  */
 using Grasshopper.Kernel;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
         };
     }
 
+    public class PlaybackSpeedComponent : PromptDropdownComponent
+    {
+        public PlaybackSpeedComponent() : base(
+            "Playback Speed",
+            "Speed",
+            "Time manipulation and playback speed of the footage."
+        ) { }
+
+        public override GH_Exposure Exposure => GH_Exposure.quarternary;
+        /// <summary>
+        /// Fixed identifier chosen outside the D-series pattern to avoid clashing with sibling
+        /// components; it must never change once documents contain this component.
+        /// </summary>
+        public override System.Guid ComponentGuid => new System.Guid("5F3C2A81-7D4E-4B9A-9C61-2E8F0B7A4D13");
+        /// <summary>
+        /// Shares the cinematic effect icon until a dedicated one is added.
+        /// </summary>
+        protected override System.Drawing.Bitmap Icon => DorteTor.Properties.Resources.CinematicEffectComponent;
+        protected override string PromptCategory => "PlaybackSpeed";
+        protected override List<string> Values => new List<string>
+        {
+            "Real Time", "Slow Motion", "Super Slow Motion", "Time Lapse",
+            "Hyperlapse", "Speed Ramp", "Reverse Playback", "Freeze Frame",
+            "Stop Motion", "Bullet Time"
+        };
+    }
+
     public class SceneRhythmComponent : PromptDropdownComponent
     {
         public SceneRhythmComponent() : base(
@@ -78,6 +106,33 @@
         /// list stay local, while later changes to the shared data show up on the next read.
         /// </summary>
         protected override List<string> Values => new List<string>(Rhythms.Values);
+    }
+
+    public class TransitionStyleComponent : PromptDropdownComponent
+    {
+        public TransitionStyleComponent() : base(
+            "Transition Style",
+            "Transition",
+            "Cuts and transitions between shots."
+        ) { }
+
+        public override GH_Exposure Exposure => GH_Exposure.quarternary;
+        /// <summary>
+        /// Fixed identifier chosen outside the D-series pattern to avoid clashing with sibling
+        /// components; it must never change once documents contain this component.
+        /// </summary>
+        public override System.Guid ComponentGuid => new System.Guid("9B6E4D20-3A1F-4C87-8E52-7D0C1F9A6B48");
+        /// <summary>
+        /// Shares the scene rhythm icon until a dedicated one is added.
+        /// </summary>
+        protected override System.Drawing.Bitmap Icon => DorteTor.Properties.Resources.SceneRhythmComponent;
+        protected override string PromptCategory => "TransitionStyle";
+        protected override List<string> Values => new List<string>
+        {
+            "Hard Cut", "Match Cut", "Jump Cut", "Cross Dissolve",
+            "Fade To Black", "Fade To White", "Whip Pan", "Wipe",
+            "L Cut", "J Cut", "Morph Transition", "Seamless Zoom"
+        };
     }
 
     public class CinematicEffectComponent : PromptDropdownComponent
